Typed commands accept numbers they cannot honestly carry out. "click Infinity 300" passes the check and sends a click from an infinite point. "wait Infinity" or "wait 1e9" asks for more frames than an int can hold, and the cast that counts them gives an unspecified result, so the wait may run no frame at all or hang for billions of frames. Each of these should be refused and get the usual help line, as a bad word already does. Ordinary commands such as "click 240 560" or "wait 0.4" must behave exactly as today.

Command splits the line on spaces and converts every word with float.TryParse in the invariant culture. Any word that does not parse becomes float.NaN, and the branches test for NaN. For click and touch the test is whether the two coordinates add to NaN. For wait the test is values[1] >= 0, which NaN fails. That design is sound for words that are not numbers. It misses words that are numbers in the parser's eyes but are useless here.

float.TryParse with NumberStyles.Float accepts "Infinity" and "-Infinity" and hands back the infinite float. On current runtimes, a literal beyond float's range may also come back as infinity. Take "click Infinity 300": values[1] is positive infinity and values[2] is 300. Their sum is infinity, not NaN, so the click branch runs Input.Click with a Vector3 whose x is infinite, then runs a frame and prints state. Command returns true. The NaN-sum comment claims one test rejects a bad coordinate on either axis, but that holds only while the bad coordinate is NaN. Only a pair of opposite infinities, such as "click Infinity -Infinity" or "click -Infinity Infinity", gets refused, and only by accident.

The wait branch has a worse version of the same hole. "wait Infinity" passes values[1] >= 0. Math.Round of infinity over Engine.Step is infinity, and the code casts that straight to int. A finite but huge wait hits the same cast. "wait 1e9" rounds to about 5e10 frames, far above int.MaxValue, 2147483647. In an unchecked context, C# leaves the result of casting an out-of-range floating value to int unspecified. Depending on the runtime, the loop then starts at int.MinValue and runs nothing, or starts at int.MaxValue and effectively hangs. In both cases Command returns true and PrintState reports a time that has nothing to do with the requested wait.

So there are two causes. Parsing treats non-finite values as good numbers, and the seconds-to-frames conversion trusts a cast that cannot hold every double. I want to fix both where they arise rather than where they first hurt.

For parsing, I move the conversion into a small helper that returns the parsed value only when float.IsFinite says so, and NaN otherwise. NaN then stays the single marker of a bad word, and every existing branch test keeps working without change. The alternative the code suggests is adding float.IsInfinity checks to each branch condition. That would repeat the same check three times, and any later command could forget it. The helper keeps the invariant culture and NumberStyles.Float exactly as they are, so "0.4" and "-3.5e2" read as before. Its doc comment takes over the culture remark from the old inline comment. float.IsFinite already exists on every runtime that has the char overload of string.Split, which the file already uses. The ConvertAll call stays, with a lambda that forwards to the helper, in the file's existing style.

Once infinities are NaN, the sum test in the click and touch branches means what its comment says. I still reword that comment to state why: no infinity reaches the sum, so no infinity can cancel or mask another. Two finite coordinates near float's maximum can add to infinity, which is not NaN. The line is then accepted, which is right, because both coordinates are real numbers.

For wait, I count frames in a second helper that keeps the same expression, Math.Round(seconds / Engine.Step). It compares the rounded double with int.MaxValue before casting and returns -1 when the count does not fit. The wait branch refuses the line on -1 and otherwise loops over the count as before.

I considered three other approaches. A checked cast with a catch for OverflowException would work, but nothing else in this file uses exceptions for control flow. Clamping to int.MaxValue would silently run a different wait than was asked for, which is the same kind of lie the cast tells now. A lower, arbitrary cap, say an hour of frames, would refuse waits that are merely long, and nothing in these lines justifies a particular limit. The int range is the real boundary here, because that is where the count stops being representable.

The sentinel -1 cannot collide with a real count. seconds is finite and at least 0 by the time the helper runs. Even "wait -0" gives Math.Round of negative zero, which casts to 0, so zero frames run as today. Depending on the type of Engine.Step, a huge finite seconds value may divide to infinity in float arithmetic. Infinity compares greater than int.MaxValue, so it is refused as well.

Here are the examples under the new lines. "click Infinity 300" gives values[1] as NaN. The sum is NaN, the click branch is skipped, and the wait branch does not match, so Command returns false and Main prints the help line. "wait 1e9" parses as 1e9, passes >= 0, and the helper rounds to about 5e10, which exceeds int.MaxValue. It returns -1 and Command returns false. "wait Infinity" becomes NaN at parse time and fails >= 0. "wait 0.4" still divides to 20 frames, passes the comparison and runs 20 frames, and "click 240 560" is untouched. "wait 40000000" still asks for 2e9 frames, which fits in an int, so it is accepted. That is very long, but it is what the user typed.

A caller notices only one change: Command returns false for these lines where it returned true. The help text is the same string Main already prints for "click 10 x". No output format, culture or command name changes, and the quit handling in Main is untouched. Existing callers that call BuildScene and then assert that Command returns true for ordinary commands keep passing, since valid finite numbers and representable waits take the same path as before.

Comments need care because several of them now describe the rule. The header line about feeding typed commands gains a sentence saying such lines are refused. Command's doc comment, which says false means a line that is none of the commands, now also names non-finite numbers and uncountable waits. The wait comment about NaN failing the >= test now also covers infinity, since that arrives as NaN, and the too-long case.

A test should pin down that Command returns false for "click Infinity 300", "touch 10 -Infinity", "wait Infinity" and "wait 1e9". It should also check that "wait 0.4" still returns true and leaves Time.time at 0.4 after a fresh BuildScene, so the shared rounding path is shown unchanged.

@@ -1,5 +1,7 @@
 // Plays the Unity engine's part for the app: builds the scene the scripts expect, on a portrait
 // screen of 480 x 800 pixels, runs frames and feeds them the commands typed on standard input.
+// A command whose numbers are not finite, or whose wait needs more frames than an int can
+// count, is refused just like a line that names no command.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -89,16 +91,33 @@
 	}
 
 	/// <summary>
-	/// Carries out one typed command; false for a line that is none of them.
+	/// Reads one word as a number in the invariant culture, so that 0.4 reads the same on any
+	/// machine. A word that is not a finite number becomes NaN. float.TryParse also accepts
+	/// "Infinity" and "-Infinity", and a literal beyond a float's range may come back as
+	/// infinity as well, yet none of these can be a coordinate or a wait.
+	/// </summary>
+	static float ParseNumber(string word)
+	{
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value))
+		{
+			return value;
+		}
+		return float.NaN;
+	}
+
+	/// <summary>
+	/// Carries out one typed command; false for a line that is none of them, including one
+	/// whose numbers are not finite or whose wait cannot be counted in frames.
 	/// </summary>
 	public static bool Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Every word is parsed, including the command word, in the invariant culture so that 0.4
-		// reads the same on any machine. A word that is not a number becomes NaN.
-		float[] values = Array.ConvertAll(words, word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : float.NaN);
+		// Every word is parsed, including the command word. A word that is not a finite number
+		// becomes NaN, so NaN is the one mark of a bad word that the tests below look for.
+		float[] values = Array.ConvertAll(words, word => ParseNumber(word));
 		// NaN plus anything is NaN, so one test rejects a bad coordinate on either axis: "click 10
-		// x" adds to NaN and the line is refused.
+		// x" adds to NaN and the line is refused. Infinity never reaches this sum, because it was
+		// read as NaN, so "click Infinity 300" is refused too instead of clicking at infinity.
 		if (words.Length == 3 && words[0] == "click" && !float.IsNaN(values[1] + values[2]))
 		{
 			Input.Click(new Vector3(values[1], values[2], 0));
@@ -114,8 +133,14 @@
 		else if (words.Length == 2 && words[0] == "wait" && values[1] >= 0)
 		{
 			// Each frame adds 0.02 s, so "wait 0.4" runs 0.4 / 0.02 = 20 frames. NaN fails the >=
-			// 0 test above, so "wait x" is refused.
-			for (int frame = (int)Math.Round(values[1] / Engine.Step); frame > 0; frame--)
+			// 0 test above, so "wait x" and "wait Infinity" are refused. A wait with more frames
+			// than an int can count, such as "wait 1e9", is refused here.
+			int frames = FrameCount(values[1]);
+			if (frames < 0)
+			{
+				return false;
+			}
+			for (int frame = frames; frame > 0; frame--)
 			{
 				Engine.RunFrame();
 			}
@@ -125,6 +150,22 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Turns a finite wait of zero or more seconds into the number of frames that cover it, or
+	/// -1 when that number does not fit an int. A bare cast would not do: C# leaves the result of
+	/// casting an out-of-range double to int unspecified, so "wait 1e9" could run no frame at
+	/// all or about two billion of them.
+	/// </summary>
+	static int FrameCount(float seconds)
+	{
+		double frames = Math.Round(seconds / Engine.Step);
+		if (frames > int.MaxValue)
+		{
+			return -1;
+		}
+		return (int)frames;
 	}
 
 	static void PrintState()
